StopCommunication takes an abortCurrentOperations argument, but it has no effect: messages posted to the receiver and not yet handled are lost whether the caller passes true or false. A caller who wants an orderly shutdown therefore silently loses messages that other windows have already sent.

Make the argument count. With false, every message posted before the call is still handed to the receiver's handlers, in the order it was posted, before the receiver window goes away. With true, pending messages are dropped as they are today. The documentation should state both behaviours.

StopCommunication goes straight from its null check to removing the receiver window from its parent control and disposing it. The abortCurrentOperations parameter is never consulted, and its own documentation admits that with "Not used". The summary says that posted messages not yet handled are dropped, so a caller passing false gets exactly the outcome that the name of the argument promises to avoid.

The loss comes from the way asynchronous delivery works. The asynchronous branch of the receiver window only calls BeginInvoke(dispatch), which leaves the delegate in the control's own internal queue until the UI thread gets round to it. Once the window is disposed, those delegates have nowhere to run. The class keeps no record of what is outstanding, so StopCommunication could not finish the work even if it looked at the flag.

I want the receiver window to remember its posted dispatches itself. A Queue<MethodInvoker> named _posted holds them oldest first, and BeginInvoke now schedules HandleNextPosted, which takes the oldest entry and runs it. In normal running there is one scheduled call per queued entry, so each message is still handled once, in posting order, on the window's UI thread. For an orderly stop, HandlePosted works through the same queue directly.

The tempting shortcut is Application.DoEvents before the disposal, but that pumps messages for every window on the thread, letting in clicks, timers and perhaps a second stop halfway through this one. Another is to post the disposal behind the pending messages. That would make StopCommunication return with the window still alive and OnDisconnected raised either too early or later than callers expect. Draining a private queue touches only this receiver and keeps the stop synchronous.

Take three messages posted while the UI thread is busy, followed by StopCommunication(false) on that thread. Under the present lines the window is removed and disposed at once, and none of the three is handled. Under the new lines HandlePosted reads a count of 3 and runs the three dispatches in order, and only then is the window removed. With StopCommunication(true) the new condition is false, HandlePosted is skipped, and all three are dropped as before.

The count is taken once, at the start, on purpose. A handler may answer by posting to the same receiver again, and looping until the queue is empty could then keep the stop from ever ending. A message posted while the drain is under way is therefore not guaranteed delivery, which matches the promise about messages posted before the call. Senders may sit on other threads, so every access to the queue takes a lock. The dispatch itself runs outside that lock, so a handler that posts again cannot block on it. A scheduled call that finds the queue already emptied by the drain simply returns.

The drain has to come before Controls.Remove and Dispose, because the dispatches need a live window and a handler may still want to reach it. It also has to run on the UI thread of the receiver's top-level control. Removing a child control already requires that, but nothing in the method's documentation says so, so I state it in the summary. Handing a message over is not the same as waiting for its handlers: asynchronous ones probably run on a thread of their own, so they may still be busy when the method returns. The parameter text for that reason promises only that messages are handed to OnMessageReceived.

Callers that pass false today will notice the difference, since their handlers can now be called during the stop. That is the point of the change, but such call sites still have to be checked for teardown done before stopping. A test should post several messages without pumping, stop with false and expect each exactly once in order, then repeat with true and expect none. A further case should post again from a handler during the stop and check that StopCommunication still returns.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Windows.Forms;
 using GARDETOR.Common.Core;
@@ -139,14 +140,20 @@
         }
 
         /// <summary>
-        /// Destroys the receiver window; posted messages not yet handled are dropped.
-        /// </summary>
-        /// <param name="abortCurrentOperations">Not used: a message being handled runs on the UI thread that calls this.</param>
+        /// Destroys the receiver window; call it on the UI thread of the receiver's top-level control.
+        /// </summary>
+        /// <param name="abortCurrentOperations">True to drop the posted messages not yet handled; false to
+        /// hand those posted before this call to <see cref="OnMessageReceived"/> first.</param>
         public void StopCommunication(bool abortCurrentOperations)
         {
             if (_receiverWindow == null)
             {
                 return;
+            }
+
+            if (!abortCurrentOperations)
+            {
+                _receiverWindow.HandlePosted();
             }
 
             _receiverTopLevelParentControl.Controls.Remove(_receiverWindow);
@@ -263,6 +270,8 @@
         private class ReceiverWindow : Control
         {
             private CommunicationCenterIPCWindowMessages _owner;
+            // Posted messages not yet handled, oldest first. Lock it: senders may be on other threads.
+            private readonly Queue<MethodInvoker> _posted = new Queue<MethodInvoker>();
 
             public ReceiverWindow(CommunicationCenterIPCWindowMessages owner)
             {
@@ -300,8 +309,43 @@
                 }
                 else
                 {
-                    BeginInvoke(dispatch);
-                }
+                    lock (_posted)
+                    {
+                        _posted.Enqueue(dispatch);
+                    }
+                    BeginInvoke(new MethodInvoker(HandleNextPosted));
+                }
+            }
+
+            /// <summary>
+            /// Handles the messages posted up to now; those posted meanwhile are left in the queue.
+            /// </summary>
+            public void HandlePosted()
+            {
+                int count;
+                lock (_posted)
+                {
+                    count = _posted.Count;
+                }
+
+                for (int i = 0; i < count; i++)
+                {
+                    HandleNextPosted();
+                }
+            }
+
+            private void HandleNextPosted()
+            {
+                MethodInvoker dispatch;
+                lock (_posted)
+                {
+                    if (_posted.Count == 0)
+                    {
+                        return;
+                    }
+                    dispatch = _posted.Dequeue();
+                }
+                dispatch();
             }
 
             protected override void WndProc(ref Message m)
